Reminders are scheduled with today's date and the wall-clock hour and minute of "created time plus interval". If that time has already passed today, the alarm fires as soon as it is scheduled, and its whole cycle drifts from the reminder's real schedule. This happens whenever an older reminder is rescheduled, for example after a reboot. The first alarm should be the next occurrence that is still ahead on the reminder's own schedule, anchored to its creation time. A reminder with no interval should not be scheduled.

Today `AddReminder` adds `Hour` and `Minute` to `reminder.CreatedTime`. It then copies only the hour and minute of the result onto `Calendar.Instance`, which is the current moment, and passes `calendar.TimeInMillis` to `SetRepeating`. The date part of the computed time is lost, and so are the seconds, which stay those of the current time. If that hour and minute is already behind us today, the trigger time is in the past. `AlarmManager` then delivers it immediately, and every later repetition counts from that moment rather than from the reminder's schedule. The boot receiver re-adds reminders after a restart, so there this is the usual case rather than a corner case.

Take a reminder created at 08:30 with Hour 2 and Minute 15, scheduled at 14:00. Now it triggers at once at about 14:00 and then every 135 minutes. The intended sequence is 10:45, 13:00, 15:15, so the next alarm should be 15:15. Take another created yesterday at 22:00 with Hour 3, rescheduled today at 09:00. The current code sets 01:00 today, which is past, so it fires immediately. Anchored to the creation time, the occurrences are 01:00, 04:00, 07:00 and 10:00, and 10:00 is the right first trigger.

I work with `DateTime` and `TimeSpan` and drop `Calendar` entirely. I truncate the creation time to the whole minute and add one interval. If that is not after now, I skip ahead by `((now - nextAlarm).Ticks / interval.Ticks) + 1` whole intervals. This is a single division, not a loop, so a reminder created long ago costs nothing. For the first example the elapsed time from 10:45 to 14:00 is 195 minutes, 195 / 135 is 1, plus 1 gives 2 intervals, and 10:45 plus 270 minutes is 15:15. When the next alarm lands exactly on now, the +1 moves it one interval on, so it never fires at once. I convert with `new DateTimeOffset(nextAlarm).ToUnixTimeMilliseconds()`, which treats local and unspecified times with the device's local offset. That matches how the current code already reads the creation time as local wall time. A creation time marked UTC is converted to local first, so that the comparison with `DateTime.Now` is meaningful.

The division needs a positive interval, and a reminder with Hour 0 and Minute 0 has no schedule to repeat. So I compute `intervalInMinutes` at the top of the method and return before touching the context or creating the pending intent when it is not positive. Callers can notice this: today such a reminder still gets a repeating alarm with interval 0, and afterwards it gets none. The repeat interval passed to `SetRepeating` stays `60000 * intervalInMinutes`. The intent extras, the request code and the `UpdateCurrent` flag stay as they are, so `CancelReminder` still matches.

Once `Calendar` is gone, nothing uses `Java.Util`, so that using directive goes too. The example comment about 08:30 and 10:45 described the old "today at that hour" behaviour, and the comment about seconds staying those of the current time becomes false. I replace both with comments describing the anchored schedule.

A test should pin down several cases. A reminder whose first occurrence is still ahead keeps exactly created time plus interval. Past occurrences advance to the next future slot, as in the 14:00 and 09:00 examples. A next alarm equal to now moves one full interval on. A zero interval schedules nothing.

@@ -5,7 +5,6 @@
 using System;
 using Android.App;
 using Android.Content;
-using Java.Util;
 using Plugin.CurrentActivity;
 using GalteNix.Mobile.Models.Reminders;
 using GalteNix.Mobile.Services.Reminder;
@@ -17,6 +16,13 @@
         public global::Android.Content.Context AndroidContext { get; set; }
         public void AddReminder(string title, string message, Models.Reminders.Reminder reminder)
         {
+            int intervalInMinutes = (reminder.Hour * 60) + (reminder.Minute);
+            if (intervalInMinutes <= 0)
+            {
+                // Without a positive interval there is no schedule to repeat.
+                return;
+            }
+
             Context context = AndroidContext is null ? CrossCurrentActivity.Current.Activity : AndroidContext;
             Intent notificationIntent = new Intent(context, typeof(AlarmReceiver));
             notificationIntent.PutExtra("message", message);
@@ -26,18 +32,25 @@
             PendingIntent resultPendingIntent = PendingIntent.GetBroadcast(context, reminder.Id, notificationIntent, PendingIntentFlags.UpdateCurrent);
             AlarmManager alarmManager = (AlarmManager)context.GetSystemService(global::Android.Content.Context.AlarmService);
 
-            DateTime createdDateTime = reminder.CreatedTime;
-            Calendar calendar = Calendar.Instance;
-            // E.g. created at 08:30 with Hour 2 and Minute 15: first alarm 10:45 today, repeating
-            // every 135 minutes, which is 8,100,000 ms.
-            DateTime firstAlarm = createdDateTime.AddHours(reminder.Hour).AddMinutes(reminder.Minute);
-            // Only hour and minute are set on today's date; seconds and milliseconds stay those of
-            // the current time.
-            calendar.Set(CalendarField.HourOfDay, firstAlarm.Hour);
-            calendar.Set(CalendarField.Minute, firstAlarm.Minute);
-            int intervalInMinutes = (reminder.Hour * 60) + (reminder.Minute);
+            // The schedule is anchored to the creation time, truncated to the whole minute. A UTC
+            // creation time is moved to local time; any other kind is taken as local wall time.
+            DateTime createdDateTime = reminder.CreatedTime.Kind == DateTimeKind.Utc ? reminder.CreatedTime.ToLocalTime() : reminder.CreatedTime;
+            createdDateTime = createdDateTime.AddTicks(-(createdDateTime.Ticks % TimeSpan.TicksPerMinute));
+            TimeSpan interval = TimeSpan.FromMinutes(intervalInMinutes);
+            // E.g. created at 08:30 with Hour 2 and Minute 15 the alarms fall at 10:45, 13:00, 15:15
+            // and so on, every 135 minutes (8,100,000 ms). Scheduled at 14:00, the first is 15:15.
+            DateTime nextAlarm = createdDateTime.Add(interval);
+            DateTime now = DateTime.Now;
+            if (nextAlarm <= now)
+            {
+                // Skip the occurrences already passed, so an old reminder or one rescheduled after a
+                // reboot does not fire at once.
+                long missedIntervals = ((now - nextAlarm).Ticks / interval.Ticks) + 1;
+                nextAlarm = nextAlarm.AddTicks(missedIntervals * interval.Ticks);
+            }
+            long triggerAtMillis = new DateTimeOffset(nextAlarm).ToUnixTimeMilliseconds();
 
-            alarmManager.SetRepeating(AlarmType.RtcWakeup, calendar.TimeInMillis, 60000 * intervalInMinutes, resultPendingIntent);
+            alarmManager.SetRepeating(AlarmType.RtcWakeup, triggerAtMillis, 60000 * intervalInMinutes, resultPendingIntent);
         }
 
         public void CancelReminder(int reminderId)
